The document discount carried by a return against its invoice can come out wrong. Earlier returns in another currency are added to the invoice's own figures as if they were the same money, so a small return can take the whole discount. Many small returns each round to nothing, and the last one takes the full amount, possibly more than the return is worth. Count only returns in the invoice's currency, spread rounding evenly across a run of returns, and never let a return carry more discount than its own gross.

ReturnDiscountCapAsync answers one question: how much of an invoice's after-tax document discount a return against it should carry. It reads the origin, sums what the origin's other returns already carry, and works out a share. The result goes into document totals, so a wrong figure here is wrong money on a credit. I see three ways in which the present arithmetic goes wrong.

The first is currency. The origin check refuses a cap when the return and the origin differ in currency, so the code accepts that such a pair can exist. The query that sums earlier returns has no matching condition. It filters on company, origin, type, status, deletion and the document itself, then adds up grand_total across whatever currencies those rows hold.

Take a USD invoice with Gross 1000 and Discount 50. Suppose an earlier AED return of 3670 refers to it and carries no discount. A USD return of 100 now computes 3670 + 100, which is well over 1000, so fullyReturned is true and the return takes the remaining 50. The correct share is 5.00. Once only USD returns are counted, the carried gross is 0 and the share becomes 50 * 100 / 1000, which is 5.00.

The second is rounding. A partial return's share is rounded on its own, so the same rounding error repeats on every return in a run. With a gross of 100, a discount of 0.40 and returns of 1.00 each, every partial share is 0.004 and rounds to 0.00. The first 99 returns carry nothing and the hundredth takes the whole 0.40. When the individual share rounds up instead, the discount runs out early and the later returns get none.

I want the share to come from cumulative positions: the discount due once this return is counted, rounded, less the discount due before it, rounded. The rounding errors then cancel from one return to the next instead of piling up. In the 0.40 example the first return is due 0.00, and the second takes 0.01, because the cumulative 0.008 rounds to 0.01. No return in that run carries more than a cent.

For a gross of 300 and a discount of 10 split into three returns of 100, the present code gives 3.33, 3.33 and 3.34. The new rule gives 3.33, then 6.67 less 3.33, which is 3.34, and then the remaining 3.33. The total is 10.00 both ways, and only the position of the odd cent moves. A first return has nothing before it, so its partial share is the same as today unless its own gross limits it.

An obvious alternative is to take the cumulative amount due and subtract the money earlier returns actually carried. I decide against it, because a return that follows others saved without a discount would then have to make up for all of them, even when it is only a partial return. Subtracting the due amount at the earlier position keeps a partial return to its own slice. Only the return that completes the invoice picks up what is left, as it does now.

The third problem is that last step. If an invoice with a gross of 1000 and a discount of 500 has an earlier return of 900 that carried no discount, a final return of 100 is told to carry 500. Its total would be minus 400. Limiting the result to the return's own gross gives 100 instead. Some of the origin discount then stays uncarried, which I accept, because a credit with a negative total is worse. I round that limit to the currency's decimals, so an unrounded gross cannot leak into the result.

For the currency condition I compare trimmed, upper-cased codes in SQL, which follows the trimmed, case-insensitive comparison in the origin check. I use IS NOT DISTINCT FROM so that a missing code on both sides still matches, as string.Equals treats two nulls. Converting foreign returns into the origin's currency would be the other route, but it would need a rate from each return and would add a rounding question of its own. Leaving them out errs on the low side: the discount belonging to goods credited in another currency simply stays uncarried.

I also want the arithmetic away from the queries. At the moment the rule can only be exercised through a database, although it depends on nothing but five amounts and a number of decimals. I split the work into a read of the eligible origin, a read of the carried totals, and AllocateReturnDiscount, which is pure. ReturnDiscountCapAsync keeps its signature and its meaning of null, so its callers, probably the draft and submit paths for returns, need no change.

Amending a return deserves a look. The document itself stays excluded through selfId, so its slice is measured as if it came after all the others. In the 300 example, with returns of 3.33 and 3.34 already saved, amending the first one at the same amount moves it from 3.33 to 3.34. The return that completes the invoice still takes the remainder, so the run still adds up to 10.00. I find a one-cent shift on an amendment acceptable.

Returns already saved under the present rule need no correction. Their money is still subtracted from the origin discount before anything else is decided, and a partial slice is held to that remainder. An invoice whose discount is already used up therefore gives zero. A negative slice, which only a non-positive return gross could produce, is also held at zero.

Tests on AllocateReturnDiscount should pin the 3.33, 3.34, 3.33 run and its sum, the 0.40 run with no return above 0.01, the final return of 100 held to 100, and an exhausted discount giving zero. A case with zero decimals is also worth having, since the rounding steps are coarsest there. The currency condition needs a database test: a USD invoice, an AED return against it, and then a USD return of 100 that must get 5.00. A return whose currency differs from the invoice's must still get null.

@@ -6,7 +6,9 @@
  * AddRcmDocExtra; each one parses it, adds keys and serialises it again. Because of that chain,
  * each later step keeps the keys earlier steps wrote and overwrites only its own. Every database
  * helper takes the same connection and transaction, so its reads see rows already written earlier
- * in that transaction.
+ * in that transaction. The document discount carried by returns depends on this: each return takes
+ * its slice after the origin's other submitted returns in the same currency. The queries only
+ * collect the amounts; AllocateReturnDiscount does the arithmetic without touching the database.
  */
 using System.Data;
 using System.Globalization;
@@ -102,9 +104,25 @@
     /// <summary>
     /// The discount to carry by MONEY on a return against its origin. Null = no cap
     /// applies: the origin is not an eligible submitted invoice in the same currency,
-    /// or it carried no document-level discount.
+    /// or it carried no document-level discount. Otherwise the figure is never negative, and
+    /// never more than the uncarried part of the origin discount or the return's own gross.
     /// </summary>
     private static async Task<decimal?> ReturnDiscountCapAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, string docType, Guid originId, Guid? selfId, decimal returnGross, string currency, int decimals, CancellationToken ct)
+    {
+        var origin = await EligibleReturnOriginAsync(conn, tx, companyId, docType, originId, currency, ct);
+        if (origin is null) return null;
+        var carried = await CarriedByReturnsAsync(conn, tx, companyId, docType, originId, selfId, origin.Currency, ct);
+        return AllocateReturnDiscount(
+            origin.Discount, origin.Gross, carried.Money, carried.Gross, returnGross, decimals);
+    }
+
+    /// <summary>
+    /// The invoice a return's discount is measured against, or null when that invoice
+    /// cannot pass a document discount on to the return.
+    /// </summary>
+    private static async Task<ReturnOriginRow?> EligibleReturnOriginAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
+        string docType, Guid originId, string currency, CancellationToken ct)
     {
         // The origin's gross adds its after-tax document discount back onto grand_total. A blank
         // or missing discountAfterTax counts as 0. Example: grand_total 950 with discountAfterTax
@@ -122,30 +140,71 @@
             || origin.Status is not ("SUBMITTED" or "AMENDED") || origin.Discount <= 0m || origin.Gross <= 0m
             || !string.Equals(origin.Currency?.Trim(), currency?.Trim(), StringComparison.OrdinalIgnoreCase))
             return null;
-        // Returns already carved from the origin (excluding this one, when amending a return):
-        // the remainder stays honest across a run of credits, never doubled, never negative.
-        var carried = await conn.QuerySingleAsync<(decimal Money, decimal Gross)>(new CommandDefinition(
+        return origin;
+    }
+
+    /// <summary>
+    /// Discount money and gross of the returns already carved from an origin, leaving out
+    /// <paramref name="selfId"/> when a return is being amended.
+    /// </summary>
+    private static async Task<(decimal Money, decimal Gross)> CarriedByReturnsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
+        string docType, Guid originId, Guid? selfId, string? originCurrency, CancellationToken ct)
+    {
+        // Only returns in the origin's currency are summed. Amounts in another currency cannot be
+        // set against the origin's gross: a 3670 AED return would look like more than the whole
+        // of a 1000 USD invoice. Such a return gets no cap itself, so it takes no part here.
+        // The currency match trims and ignores case, like the origin check, and treats two missing
+        // codes as equal.
+        return await conn.QuerySingleAsync<(decimal Money, decimal Gross)>(new CommandDefinition(
             "SELECT COALESCE(SUM(COALESCE(NULLIF(extra->>'discountAfterTax', '')::numeric, 0)), 0),\r\n" +
             "       COALESCE(SUM(grand_total + COALESCE(NULLIF(extra->>'discountAfterTax', '')::numeric, 0)), 0)\r\nFROM doc\r\n" +
             "WHERE company_id = @CompanyId AND ref_doc_id = @Origin AND doc_type = @Type AND status IN ('SUBMITTED', 'AMENDED')\r\n" +
+            "  AND UPPER(TRIM(currency)) IS NOT DISTINCT FROM UPPER(TRIM(@Currency::text))\r\n" +
             "  AND NOT is_deleted AND id <> COALESCE(@Self, '00000000-0000-0000-0000-000000000000'::uuid)",
-            new { CompanyId = companyId, Origin = originId, Type = docType, Self = selfId }, tx, cancellationToken: ct));
+            new { CompanyId = companyId, Origin = originId, Type = docType, Self = selfId, Currency = originCurrency },
+            tx, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Splits an origin's document discount over its returns. All amounts are in the origin's
+    /// currency, and <paramref name="originGross"/> must be greater than zero.
+    /// </summary>
+    /// <param name="originDiscount">Document discount on the origin.</param>
+    /// <param name="originGross">Origin total before that discount.</param>
+    /// <param name="carriedMoney">Discount the other returns already carry.</param>
+    /// <param name="carriedGross">Gross of those other returns.</param>
+    /// <param name="returnGross">Gross of the return being priced.</param>
+    /// <param name="decimals">Decimal places of the currency.</param>
+    internal static decimal AllocateReturnDiscount(
+        decimal originDiscount, decimal originGross,
+        decimal carriedMoney, decimal carriedGross,
+        decimal returnGross, int decimals)
+    {
         // The part of the origin discount not yet carried by earlier returns, floored at zero. It
         // stays at zero even if earlier returns together carried more than the origin discount.
-        var remaining = Math.Max(0m, origin.Discount - carried.Money);
-        // Once the carved gross covers the origin, the remainder goes
-        // with it — rounded shares of a fully-returned invoice never strand a cent.
-        var fullyReturned = carried.Gross + returnGross >= origin.Gross - MoneyMath.HalfUnit(decimals);
-        // A partial return takes a pro-rata share: origin discount × return gross / origin gross,
-        // rounded to the currency's decimals. A full return takes whatever remains. Example:
-        // origin gross 300 with discount 10 and three returns of 100 each gives 3.33, then 3.33,
-        // then the remaining 3.34.
-        var share = fullyReturned
-            ? remaining
-            : MoneyMath.Round(origin.Discount * returnGross / origin.Gross, decimals);
-        // The share is capped by the remainder, so a late partial return can never take more than
-        // is left.
-        return Math.Min(share, remaining);
+        var remaining = Math.Max(0m, originDiscount - carriedMoney);
+        // A discount above the return's own gross would turn the return's total negative. This can
+        // arise when earlier returns carried less than their share; the excess stays uncarried.
+        var ceiling = Math.Min(remaining, MoneyMath.Round(Math.Max(0m, returnGross), decimals));
+
+        // Once the carved gross covers the origin, the remainder goes with it, up to the ceiling,
+        // so rounded shares of a fully-returned invoice do not strand a cent.
+        var returnedGross = carriedGross + returnGross;
+        if (returnedGross >= originGross - MoneyMath.HalfUnit(decimals)) return ceiling;
+
+        // A partial return takes the step between two rounded running totals: the discount due
+        // with this return counted, less the discount due before it. Rounding each share on its
+        // own would repeat the same error on every return and leave the last one to absorb it.
+        // Example: origin gross 300 with discount 10 and three returns of 100 each gives 3.33,
+        // then 6.67 - 3.33 = 3.34, then the remaining 3.33.
+        var share = DiscountDue(returnedGross) - DiscountDue(carriedGross);
+        // The ceiling also holds here, so a late partial return can never take more than is left.
+        return Math.Clamp(share, 0m, ceiling);
+
+        // Discount due once the given gross has been returned, rounded to the currency's decimals.
+        decimal DiscountDue(decimal gross) =>
+            MoneyMath.Round(originDiscount * gross / originGross, decimals);
     }
 
     private static async Task<string> AddCustomFieldExtraAsync(
